EDRDataGrid loses its width when SetWidthRowGrid is called too early. While the grid has no field layout, the label and cell sizes read as 0 and the control ends up with a MaxWidth of 0, so it vanishes until someone asks for the width again. The width also goes stale when InitializeGridCtrl or RefreshFieldLayouts changes the columns afterwards. The control should honour the last width request once usable sizes exist, and bring its width up to date after either of those calls, without callers having to repeat themselves. Requests made when sizes are known must keep working immediately.

SetWidthRowGrid is a one-shot calculation. It takes the page width, subtracts the margin and LabelWidth, divides by CellWidth, floors the result and builds the new width from LabelWidth and that many whole cells plus 2. Everything depends on the two size properties being meaningful at the moment of the call, and nothing in the method checks that they are.

They are not always meaningful. Both return 0 while no layout exists, which is a normal state for a grid that has not been given its fields yet. Take a page of 500 and a margin of 20 in that state. The division is 480/0, which in double arithmetic is positive infinity, and Floor leaves it infinite. Then 0 times infinity is NaN, and adding 0 and 2 keeps it NaN. NaN is not greater than the label width, so the narrow-page fallback is taken and MaxWidth becomes LabelWidth, which is 0.

That is a bad outcome for an ordering mistake that is easy to make. No exception is thrown and no value looks odd at the call; the control simply has no room to draw in. The fallback is meant for a page narrower than the label, such as the comment's example of 50 with a margin of 20, and it is being reached for a completely different reason.

The second weakness has the same root. The page width and margin are used and forgotten. InitializeGridCtrl only calls InitializeGrid, and RefreshFieldLayouts only calls RefreshFields on the first layout, so neither revisits MaxWidth. Suppose a row grid with label 80 and cell 100 on the 500 page: four cells fit and MaxWidth is 482. If initializing again leaves the cells 150 wide, MaxWidth stays 482 although the correct figure is floor(400/150) = 2 cells, so 80 + 300 + 2 = 382.

The smallest repair would be to return early from SetWidthRowGrid when CellWidth is 0. That avoids the zero width, but it silently drops the request, and the caller still has to know when to ask again. Making callers wait for the layout pushes knowledge of the grid's internals outwards, which is what this wrapper exists to prevent. So I want the control to remember the last request and carry it out when it can.

What has to be remembered is small: the page width, the margin, and whether the request was for a row grid or a column grid. I keep these in three private fields with a private enum for the kind. Only the latest request matters, because each call sets the same MaxWidth, so a queue of requests would be wasted. A column request that follows a waiting row request simply replaces it, and the later fit applies the column rule.

For the moment of applying, I considered an event of the data presenter that announces a new field layout. The trouble is that a layout being announced does not tell me that its cell sizes are resolved. LayoutUpdated, which every WPF element already has, comes after a layout pass, when those sizes have most likely settled. I attach to it only while a fit is waiting and detach before applying, so the MaxWidth change cannot call the same handler over and over.

LayoutUpdated only helps if a pass actually happens. InitializeGrid probably invalidates the layout by itself, but I would rather not depend on it, so queueing a fit also calls InvalidateMeasure on the control. The handler must not do that when it finds the sizes still missing, or an empty grid would keep the layout busy forever. It just returns and is asked again on the next pass that occurs for some other reason.

The readiness test needs to be stricter than a count of layouts. LabelWidth reaches into the first field and treats it as a FieldItem, so a layout that exists but holds no fields yet would throw. From a direct call that is one thing; from a layout handler it could take the application down. CanFit therefore requires a layout, at least one field, a first field that is a FieldItem, and a CellWidth above 0. The last comparison also rejects NaN. For a column request it only requires that ColumnsWidth is not null, since that calculation splits the string and never looks at the cell sizes.

When the sizes are already there, SetWidthRowGrid calculates straight away with the same formula. The 500, 20, 80, 100 case still gives 482 before the method returns, and the narrow page of 50 still yields a column count of -1, an intermediate width of -18 and then the label width of 80. SetWidthColumnGrid also still does its work inside the call, with its available width now taken from the remembered values. Both calculations move into private methods so that the immediate and the deferred path share one copy of the arithmetic.

With no layout, the new outcome is that MaxWidth keeps whatever it had and the request waits. Once a layout with label 80 and cell 100 appears, the next pass sets it to 482. A layout whose cells report 0 wide behaves the same way: today label 80 with cell 0 ends at a MaxWidth of 80, and from now on the previous value stands until a real cell width turns up. I think that is the more honest answer, because a zero cell width says nothing about how many columns fit.

For InitializeGridCtrl and RefreshFieldLayouts I queue the fit instead of calculating on the spot, since the resolved sizes may still be the old ones directly after the call. If a caller asks for a width in that gap, the request is served at once and the waiting fit stays attached, so it runs again with the latest values after the pass. If nobody has ever asked for a width, queueing does nothing, so a grid that is never sized this way keeps its MaxWidth through both calls.

There is a cost to be open about. Code that requests a width and then assigns MaxWidth directly would have its value replaced after the next initialize or refresh. I doubt that anyone mixes the two, but it has to be checked among the callers. The drag helper tests for the EDRDataGrid type and takes gridCtrl from it; neither the type nor that member changes, so it is unaffected. The public method signatures stay as they are too, and the opening comment of the file has to describe the remembered request.

Tests should pin down four things on a hosted control: a row request before any layout leaves MaxWidth alone and becomes 482 once the 80 and 100 sizes exist; a request with sizes present is complete on return; a change of cell width to 150 followed by RefreshFieldLayouts ends at 382 after layout; and a column request made while a row request waits wins. A layout without fields should also pass through several layout passes without an exception.

@@ -2,8 +2,10 @@
  * Wraps an EDRDataGridCtrl (gridCtrl) in a user control that exposes the label and cell sizes of
  * the grid's first field layout and sets its own MaxWidth from those sizes or from the grid's
  * comma-separated ColumnsWidth list. It also makes a right-clicked record the active one. The size
- * properties all read field 0 of layout 0 and return 0 while no layout exists, and SetWidthRowGrid
- * builds on them. On load, when the process command line contains Tab.validationGUID, it reports
+ * properties all read field 0 of layout 0 and return 0 while no layout exists. The last width
+ * request is remembered: a SetWidthRowGrid call made before the sizes are known is applied after a
+ * later layout pass, and InitializeGridCtrl and RefreshFieldLayouts have the width worked out
+ * again. On load, when the process command line contains Tab.validationGUID, it reports
  * through AutomationProperties.ItemStatus whether any checked column's WorkData is null.
  */
 using System;
@@ -19,6 +21,20 @@
 {
     public partial class EDRDataGrid : UserControl
     {
+        private enum WidthFit
+        {
+            None,
+            Row,
+            Column
+        }
+
+        // The last width request, kept so that it can be applied again when the field sizes change.
+        private WidthFit _widthFit = WidthFit.None;
+        private double _fitPageWidth;
+        private double _fitPageMargin;
+        // True while ApplyQueuedFit is attached to LayoutUpdated.
+        private Boolean _fitQueued;
+
         public EDRDataGrid()
         {
             InitializeComponent();
@@ -47,6 +63,8 @@
                 return;
 
             gridCtrl.RefreshFields(gridCtrl.FieldLayouts[0]);
+            // The refreshed fields may have other sizes, so the last requested width is redone.
+            QueueFit();
         }
 
         public void SetLabelLocation(Boolean labelIsVisible)
@@ -57,6 +75,8 @@
         public void InitializeGridCtrl()
         {
             gridCtrl.InitializeGrid();
+            // The columns may have changed, so the last requested width is redone.
+            QueueFit();
         }
 
         public double LabelWidth
@@ -111,12 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Limits the width to the label plus the whole cells that fit on the page. While the cell
+        /// size is unknown, MaxWidth is left alone and the request is applied after a later layout
+        /// pass.
+        /// </summary>
         public void SetWidthRowGrid(double newTabPageWidth, double tabPageMargin)
+        {
+            RememberFit(WidthFit.Row, newTabPageWidth, tabPageMargin);
+            if (CanFit())
+            {
+                FitRowWidth();
+            }
+            else
+            {
+                QueueFit();
+            }
+        }
+
+        private void FitRowWidth()
         {
             // Fits as many whole cells as the remaining width allows, e.g. page 500, margin 20,
             // label 80, cell 100 gives floor(400/100) = 4 columns and a width of 80 + 400 + 2 =
             // 482.
-            double numberOfColumns = System.Math.Floor((newTabPageWidth - tabPageMargin - this.LabelWidth)/this.CellWidth);
+            double numberOfColumns = System.Math.Floor((_fitPageWidth - _fitPageMargin - this.LabelWidth)/this.CellWidth);
             double newGridWidth = this.LabelWidth + this.CellWidth*numberOfColumns + 2;
             // A page narrower than the label makes the column count negative, e.g. (50 - 20 -
             // 80)/100 floors to -1, giving -18, so MaxWidth falls back to the label width.
@@ -130,9 +168,76 @@
             }
         }
 
+        private void RememberFit(WidthFit widthFit, double pageWidth, double pageMargin)
+        {
+            // A fit that is already queued stays queued and will use these newer values.
+            _widthFit = widthFit;
+            _fitPageWidth = pageWidth;
+            _fitPageMargin = pageMargin;
+        }
+
+        /// <summary>
+        /// Tells whether everything the remembered request is calculated from is available.
+        /// </summary>
+        private Boolean CanFit()
+        {
+            if (_widthFit == WidthFit.Column)
+                return gridCtrl.ColumnsWidth != null;
+
+            if (_widthFit == WidthFit.None || gridCtrl.FieldLayouts.Count == 0)
+                return false;
+
+            // A layout can exist before its fields do, and the size properties need field 0.
+            var fields = gridCtrl.FieldLayouts[0].Fields;
+            return fields.Count > 0 && fields[0] is FieldItem && this.CellWidth > 0;
+        }
+
+        /// <summary>
+        /// Has the remembered request applied after the next layout pass that finds the sizes
+        /// available; does nothing when no width was ever requested.
+        /// </summary>
+        private void QueueFit()
+        {
+            if (_widthFit == WidthFit.None)
+                return;
+
+            if (!_fitQueued)
+            {
+                _fitQueued = true;
+                LayoutUpdated += new EventHandler(ApplyQueuedFit);
+            }
+            // Makes sure that a layout pass follows.
+            InvalidateMeasure();
+        }
+
+        private void ApplyQueuedFit(object sender, EventArgs e)
+        {
+            // Stays attached until the sizes exist. The layout must not be invalidated here, or an
+            // empty grid would cause endless layout passes.
+            if (!CanFit())
+                return;
+
+            _fitQueued = false;
+            LayoutUpdated -= new EventHandler(ApplyQueuedFit);
+            if (_widthFit == WidthFit.Column)
+            {
+                FitColumnWidth();
+            }
+            else
+            {
+                FitRowWidth();
+            }
+        }
+
         public void SetWidthColumnGrid(double newTabPageWidth, double tabPageMargin)
         {
-            double defaultMaxWidth = newTabPageWidth - tabPageMargin;
+            RememberFit(WidthFit.Column, newTabPageWidth, tabPageMargin);
+            FitColumnWidth();
+        }
+
+        private void FitColumnWidth()
+        {
+            double defaultMaxWidth = _fitPageWidth - _fitPageMargin;
             // Widths are taken in order from the left, and only a leading run that fits is used.
             string[] colWidth = gridCtrl.ColumnsWidth.Split(',');
             double totalWidth = 0;
